In the product-removal wizard, once a page reports that Next must be off, that state outlives the page. A user who goes Back to change the selection still finds Next disabled and probably has to cancel the wizard. The wizard's page position can also drift from the page on screen, because it advances on whether a product is selected, not on whether a page was loaded. Button-status subscriptions pile up and survive closing.

A Next block should last only for its own page, the position should always match the page shown, and a closed wizard should stop reacting to button-status reports. Headings stay as they are.

The navigation state of this wizard lives in two fields, m_currentWizardView and m_msiNotAvailableDependancy, and both can end up describing a page that is no longer on screen. The flag is set by productWizardService_NextButtonStatus as the negation of arg.EnableStatus, and NavigateView never resets it. By its own comment, the flag makes later UpdateWizardControls calls keep Next disabled. So one report from one page governs every page that follows, until another report happens to say otherwise.

A concrete run shows the cost. The user selects a product and clicks Next, the confirmation page loads, and a report arrives with EnableStatus false. The flag becomes true and Next goes off, which is right for that page. The user clicks Back to choose a different product: the index goes from 1 to 0, the selection page is loaded, and UpdateWizardControls runs with the flag still true. Next stays disabled on the very page where the problem could be corrected.

With the new code the same run ends differently. ShowWizardView sets m_msiNotAvailableDependancy to false before it calls LoadView, so when UpdateWizardControls runs for page 0 the flag is false and no longer holds Next off. If the user picks another product and clicks Next, the confirmation page gets a fresh chance to report. The dead end disappears without weakening the block on the page that asked for it.

The position of that reset matters. The form attaches its NextButtonStatus handler before it loads the confirmation page, which suggests that the page probably reports while it is loading. A reset after LoadView would wipe out exactly that report and enable Next where it must be off. Resetting before the load means that a report raised during the load survives until the next navigation.

This relies on the confirmation page reporting on each load, not only on the first one. I think that is the case, because the result should depend on the products selected at that moment, but it still has to be checked. If the page turned out to report only once, it would have to repeat its report; keeping a stale block in the form would not be a sound answer, since the selection may have changed in between.

The second weakness is how the index advances. The end of NavigateView increments m_currentWizardView whenever Next was clicked and IsProductSelected returns true, whatever the switch has just done. That check makes sense for the selection page, where a missing product means that nothing is loaded. For the later pages it is unrelated to the move: the progression page loads the finish page without asking about the selection at all.

Suppose the wizard is on the progression page, index 2, and the service no longer counts any product as selected when Next is triggered. The present code shows the finish page but leaves the index at 2, so UpdateWizardControls works from the progression page while the user looks at the finish page. Whether the service ever empties the selection at that point is something I would have to check there. The form should not depend on it, and under the new code the index becomes 3 because the finish page was loaded.

The opposite drift exists on the last page. Next on the finish page, index 3, matches a case that loads nothing, yet with a product selected the index still goes to 4, which belongs to no page. From 4, a Back would decrement to 3 and load the progression page, so the index and the page disagree again. In the new version the finish page has no case of its own and falls to default, so the index stays at 3. A Back from there arrives at index 2 and is served by the progression case.

I set the index next to each successful load in the Next branches, instead of replacing the whole method with a generic target calculation. The selection and confirmation pages have different conditions for leaving, and the switch expresses them well enough. I also keep the timing that exists today: Back moves the index before the load, Next moves it afterwards. Reports and close requests that arrive in the middle of a load therefore meet the same index as before.

The third point is the subscriptions. Leaving the selection page adds a NextButtonStatus handler, and leaving the confirmation page adds another, so a straight run holds two. One detour from confirmation back to selection and forward again makes it three. The handler detaches one copy and attaches one copy, so the number never falls. The repeated calls set the same values, so the effect is mostly hidden, but a single detach at closing could not clear them.

One subscription is enough, because the confirmation page can only be reached for the first time by leaving the selection page. I detach before attaching at that point, which keeps the count at one however often the user goes back and forth, and I drop the second attachment. Attaching in InitializeWizardView would look tidier, but the form would then obey reports during the first visit to the selection page, which it ignores today. BackButtonStatus stays attached after the progression page has loaded, because its handler is used up by the first report.

With a single subscription, the closing branch can detach NextButtonStatus, BackButtonStatus and FinishButtonStatus beside the two events it already releases. Otherwise a late report would still write to the buttons of a closed form. For the same reason the Next handler should stop detaching and reattaching itself: a report in flight during closing could put the subscription back. RemoveProductWizardAction creates the form with the work context and builder and later disposes it, and neither of those calls changes.

The headings are currently written beside each LoadView call, with the progression heading repeated in three places. Since ShowWizardView becomes the one place that loads a page, it can take the heading from GetWizardHeading, and InitializeWizardView can use the same method for the first page. Each page keeps the resource it has now. The heading is still set before the load, so a text supplied through UpdateCompletion during loading still wins.

A test should drive the form with a fake service and pin down the Back case first: a report with EnableStatus false on the confirmation page, then Back, then Next enabled on the selection page. It should repeat the move forward with the report raised during loading and expect Next to be off. Further cases are IsProductSelected returning false while leaving the progression page, with the finish page and index 3 expected, and a report after closing that leaves the buttons untouched. A refused Next on the selection page must still show the message and stay at 0.

@@ -45,7 +45,8 @@
       private int m_currentWizardView;
       /// <summary>
       /// Set when a NextButtonStatus report turns Next off, so that later UpdateWizardControls
-      /// calls keep Next disabled.
+      /// calls keep Next disabled. It belongs to one page only: ShowWizardView clears it before
+      /// the next page is loaded.
       /// </summary>
       private bool m_msiNotAvailableDependancy;
 
@@ -102,6 +103,11 @@
             FormClosing -= new FormClosingEventHandler(RemoveProductWorkSpace_FormClosing);
             productWizardService.ClickNext -= ManageConfigurationDataModel_ClickNext;
             productWizardService.UpdateCompletion -= ManageConfigurationDataModel_UpdateCompletion;
+            // Late reports must not reach the buttons of a closed wizard. Detaching a handler that
+            // was never attached has no effect.
+            productWizardService.NextButtonStatus -= productWizardService_NextButtonStatus;
+            productWizardService.BackButtonStatus -= productWizardService_BackButtonStatus;
+            productWizardService.FinishButtonStatus -= productWizardService_FinishButtonStatus;
             m_btnCancel.Text = Resources.FinishView_Finish;
             productWizardService.CancelRequested = false;
             productWizardService.CancelConfirmed = false;
@@ -168,7 +174,7 @@
              new ViewInfo("Remove Product Progression", string.Empty));
          m_workspaceBuilder.Controller.AddView(new PageBuilder<RemoveProductFinishView>(WorkContext, m_listViewID[RemoveProductFinishView], false),
              new ViewInfo("Remove Product Finish", string.Empty));
-         m_lblWizardStep.Text = Resources.RemoveWizard_RemovalWindowHeader;
+         m_lblWizardStep.Text = GetWizardHeading(m_currentWizardView);
          productWizardService.ClickNext += ManageConfigurationDataModel_ClickNext;
          productWizardService.UpdateCompletion += ManageConfigurationDataModel_UpdateCompletion;
          // Lets the service enable or disable the Cancel/Finish button, which FormClosing disables
@@ -303,9 +309,10 @@
 
       /// <summary>
       /// Back decrements the index before the switch, so the switch sees the page being returned
-      /// to. Next leaves it unchanged, so the switch sees the page being left, loads the following
-      /// one and increments afterwards. Example: Back from confirmation (1) gives 0 and reloads
-      /// selection; Next from selection (0) loads confirmation and the index becomes 1.
+      /// to. Next leaves it unchanged, so the switch sees the page being left; the index moves only
+      /// once the following page has been loaded, and a refused Next leaves it alone. Example: Back
+      /// from confirmation (1) gives 0 and reloads selection; Next from selection (0) loads
+      /// confirmation and the index becomes 1.
       /// </summary>
       private void NavigateView(Boolean isNextClicked)
       {
@@ -319,13 +326,16 @@
             case ProductRemovalSelectionView:
                if (isNextClicked)
                {
-                  // Without a selected product, no page is loaded, and the check at the end of the
-                  // method also leaves the index unchanged.
+                  // Without a selected product, no page is loaded and the index stays unchanged.
                   if (productWizardService.IsProductSelected())
                   {
-                     m_lblWizardStep.Text = Resources.General_Summary;
+                     // The user can pass here repeatedly by going Back, so an earlier subscription
+                     // is removed first. It must be in place before the load, because the page can
+                     // report its state while it is loading.
+                     productWizardService.NextButtonStatus -= productWizardService_NextButtonStatus;
                      productWizardService.NextButtonStatus += productWizardService_NextButtonStatus;
-                     m_workspaceBuilder.Controller.LoadView(m_listViewID[RemoveProductConfirmationView]);
+                     ShowWizardView(RemoveProductConfirmationView);
+                     m_currentWizardView = RemoveProductConfirmationView;
                   }
                   else
                   {
@@ -335,8 +345,7 @@
                }
                else
                {
-                  m_lblWizardStep.Text = Resources.RemoveWizard_RemovalWindowHeader;
-                  m_workspaceBuilder.Controller.LoadView(m_listViewID[ProductRemovalSelectionView]);
+                  ShowWizardView(ProductRemovalSelectionView);
                }
                break;
             case RemoveProductConfirmationView:
@@ -358,46 +367,61 @@
                         }
                      }
                   }
-                  m_lblWizardStep.Text = Resources.RemoveWizard_Uninstallationinprogress;
-                  m_workspaceBuilder.Controller.LoadView(m_listViewID[RemoveProductProgressionView]);
-                  productWizardService.NextButtonStatus += productWizardService_NextButtonStatus;
+                  ShowWizardView(RemoveProductProgressionView);
+                  m_currentWizardView = RemoveProductProgressionView;
                   productWizardService.BackButtonStatus += productWizardService_BackButtonStatus;
                }
                else
                {
-                  m_lblWizardStep.Text = Resources.General_Summary;
-                  m_workspaceBuilder.Controller.LoadView(m_listViewID[RemoveProductConfirmationView]);
+                  ShowWizardView(RemoveProductConfirmationView);
                }
                break;
             case RemoveProductProgressionView:
                if (isNextClicked)
                {
-                  m_lblWizardStep.Text = Resources.ProgressionView_OperationCompleted;
-                  m_workspaceBuilder.Controller.LoadView(m_listViewID[RemoveProductFinishView]);
+                  ShowWizardView(RemoveProductFinishView);
+                  m_currentWizardView = RemoveProductFinishView;
                }
                else
                {
-                  m_lblWizardStep.Text = Resources.RemoveWizard_Uninstallationinprogress;
-                  m_workspaceBuilder.Controller.LoadView(m_listViewID[RemoveProductProgressionView]);
-               }
-               break;
-            case RemoveProductFinishView:
-               if (!isNextClicked)
-               {
-                  m_lblWizardStep.Text = Resources.RemoveWizard_Uninstallationinprogress;
-                  m_workspaceBuilder.Controller.LoadView(m_listViewID[RemoveProductProgressionView]);
+                  ShowWizardView(RemoveProductProgressionView);
                }
                break;
             default:
+               // Next on the finish page: no page follows, so the index stays where it is.
                break;
          }
-         // The index advances only on Next with a product selected, so a refused move from the
-         // selection page stays on page 0.
-         if ((isNextClicked == true) && (productWizardService.IsProductSelected()))
-         {
-            m_currentWizardView++;
-         }
          UpdateWizardControls();
+      }
+
+      /// <summary>
+      /// Sets the heading of the given page and loads it. A Next block reported for the previous
+      /// page is dropped before the load, so that a report raised while the new page is loading
+      /// still counts.
+      /// </summary>
+      private void ShowWizardView(int view)
+      {
+         m_msiNotAvailableDependancy = false;
+         m_lblWizardStep.Text = GetWizardHeading(view);
+         m_workspaceBuilder.Controller.LoadView(m_listViewID[view]);
+      }
+
+      /// <summary>
+      /// Heading a page starts with; the service can replace it later through UpdateCompletion.
+      /// </summary>
+      private static string GetWizardHeading(int view)
+      {
+         switch (view)
+         {
+            case RemoveProductConfirmationView:
+               return Resources.General_Summary;
+            case RemoveProductProgressionView:
+               return Resources.RemoveWizard_Uninstallationinprogress;
+            case RemoveProductFinishView:
+               return Resources.ProgressionView_OperationCompleted;
+            default:
+               return Resources.RemoveWizard_RemovalWindowHeader;
+         }
       }
 
       private void productWizardService_BackButtonStatus(EnableButtonEventArg arg)
@@ -409,12 +433,9 @@
 
       private void productWizardService_NextButtonStatus(EnableButtonEventArg arg)
       {
-         // Detaching and reattaching leaves the subscription count as it was; the flag records
-         // whether Next must stay off.
-         productWizardService.NextButtonStatus -= new EnableButtonDelegate(productWizardService_NextButtonStatus);
+         // The flag records whether Next must stay off while the current page is shown.
          m_msiNotAvailableDependancy = !arg.EnableStatus;
          m_btnNext.Enabled = arg.EnableStatus;
-         productWizardService.NextButtonStatus += productWizardService_NextButtonStatus;
       }
 
       protected override void Dispose(bool disposing)
